Automatic uploading for a league has no notion of a "run". Every trigger starts a fresh background loop over the league's games. That happens when auto upload is switched on and each time the server list is refreshed. Two loops can therefore work through the same pending games at once and upload a game twice. Switching auto upload off, or blacklisting the league, does not stop a loop that is already running; it keeps uploading everything that is left. Each league should run at most one upload loop at a time. Requests that arrive during that loop should not be lost. The loop should stop promptly once auto upload is turned off or the league is blacklisted, and the UI should be able to tell whether a league is currently uploading.

Today CheckForAutoUpdate takes lock(this), checks IsBlacklisted and IsAutoUploading, and then queues a pool work item. That work item walks Files by index. When it finds an item with IsUploadVisible, it calls Upload, sleeps 2000 ms and resets i to -1 so the scan starts again from the top. The first failed upload ends the loop with a break. The lock only covers the queuing, not the loop itself, so it serialises nothing that matters. Every call to CheckForAutoUpdate produces another independent loop.

There are at least two routine ways to get two calls close together. SaveAutoUpdating queues a forced check when a league's id is newly added to AutoUploadLeagues. RequestGameInfo calls CheckForAutoUpdate after every successful refresh, and again from its failure path. Switching auto upload on while a refresh is in flight is therefore enough to start two loops. Both see the same item with IsUploadVisible set until its upload completes and the item's status changes, which is probably only after the server answers. Both then call Upload on it. With one pending game A, the present code gives two uploads of A. Under the new code it gives one upload. The second request finds a run in progress and only asks that run to scan once more. By then A is no longer visible, or it has already been tried in this run.

The second problem is cancellation. The loop never looks at IsAutoUploading or IsBlacklisted again after it has been queued. Suppose five games are pending and the user unticks auto upload right after the first upload starts. The present loop uploads all five, with the sleeps in between. Under the new code, the check for the next item first tests IsAutoUploading and IsBlacklisted. The upload already under way completes, but nothing after it starts, so one upload happens instead of five.

The third problem is that the loop reads Files.Count and Files[i] without holding any lock. Meanwhile AddLocalFileItem and AddServerItem add to Files under lock(Files) from other threads, and the UI thread sorts and reads it. I pick the next candidate inside lock(Files) instead. I do not hold that lock during the upload or the sleep. Sort holds lock(Files) while it dispatches to the UI thread, and holding it across a network call would stall every refresh.

I model the state with two booleans guarded by a dedicated lock object, _autoUploadLock. The first is whether a run is active, the second whether another request arrived during it. I use a private object rather than continuing with lock(this). ReplayLeague is a view model handed to other classes, so locking on the instance invites outside code to contend for it. CheckForPending still uses lock(this), and I leave it alone. CheckForAutoUpdate keeps its blacklist status message and its early return when auto upload is off. It then either claims the run or sets the request flag and returns. The public signature stays, including the force parameter, which stays unused as before. UploadJobTests and the callers in MainWindowViewModel and RequestGameInfo need no change.

I considered simply skipping a request that arrives during a run, but that loses work. Suppose a run has just finished its last scan and is about to end when a refresh marks a new game as pending. A skipped request leaves that game waiting until the next refresh, at least five minutes later unless forced. With the request flag, the ending run takes the lock, sees the flag and scans again. The decision to stop is made in the same lock region that clears the running flag. A concurrent request therefore either lands before that point and causes a rescan, or lands after it and starts a run of its own. There is no window where it is recorded and then ignored.

The loop itself moves into a private RunAutoUpload with a small helper, NextAutoUploadItem, that returns the first item in Files order that is upload-visible and not yet tried in this run. Using Files order keeps today's choice of which game goes first. Picking the first match on every call keeps the "start from the top after each upload" behaviour without the i = -1 trick. The 2000 ms pause after a successful upload stays, and so does ending the whole run on the first failed Upload, with its "Next ones will probably fail too" comment.

The per-run set of attempted items is deliberate. In the present code, if Upload returns true but the item still reports IsUploadVisible, the loop restarts at index 0. It finds the same item and uploads it again, forever, two seconds apart. Remembering what this run has tried turns that into a single attempt. The cost is one edge case. An item that is uploaded, then edited so it becomes pending again, all within the same run, waits for the next run instead of being picked up immediately. The next refresh or toggle starts that run, so I accept the delay.

Ending a run has two paths. On the normal path, where no more items are found and no request is waiting, the running flag is cleared inside the lock, as described. On the early paths, a failed upload or an exception, a finally block clears both flags through EndAutoUploadRun. A local flag tells the finally block which case applies. Without it, a run that ended normally could clear the running flag of a new run started a moment later by another request, and two loops could exist again. Exceptions from the loop still report through feedback.SetStatus with Error_AutoUploadFailed_format, exactly as before.

If ThreadPool.QueueUserWorkItem itself throws after the run was claimed, the claim would otherwise stick forever and block auto upload for the league. An inner catch therefore releases the run and rethrows into the existing outer catch. That catch still sets the status and nulls LeagueStats as it does today.

For the UI I expose a read-only IsAutoUploadRunning and raise a change notification when a run starts and when it ends. The notification at the end comes from a pool thread, and the one at the start comes from whichever thread calls CheckForAutoUpdate. RequestGameInfo already raises IsAvailable from a pool thread, so this follows existing practice. No settings format, server URL or stored value changes. AutoUploadLeagues is still written only by SaveAutoUpdating.

Comments need to follow. The class summary gains a sentence about one run per league and stopping on switch-off or blacklisting. The IsAutoUploading and IsBlacklisted setters note that switching off or blacklisting stops a running loop before its next upload. No code in those setters changes, because the loop reads the properties itself.

A test should pin down several things. Two CheckForAutoUpdate calls made back to back on a league with one pending item result in exactly one Upload call. Setting IsAutoUploading to false after the first of several uploads begins leaves the rest untouched. IsAutoUploadRunning reads false once a run has ended, both after success and after a failed upload. A request made during a run that finds a newly pending item before the run ends gets that item uploaded by the same run.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// One league's games, merged from local replay files and the server's leaguefull.json into
 	/// Files. _filenameToItemMap keys each item by file name or game id, and FilteredFiles holds
-	/// the sorted, filtered view.
+	/// the sorted, filtered view. Auto upload runs at most one upload loop per league at a time,
+	/// and that loop stops before its next upload once auto upload is switched off or the league
+	/// is blacklisted.
 	/// </summary>
 	public class ReplayLeague : ViewModelBase, ILeagueFeedback
 	{
@@ -36,7 +38,8 @@
 			{
 				_isBlacklisted = value; 
 				// IsAvailable and IsEditEnabled depend on this flag, so their bindings are told
-				// too. Every item then gets the new editing state.
+				// too. Every item then gets the new editing state. A running auto upload stops
+				// before its next upload once the league is blacklisted.
 				NotifyPropertyChanged(() => IsBlacklisted); 
 				NotifyPropertyChanged(() => IsAvailable); 
 				NotifyPropertyChanged(() => IsEditEnabled);
@@ -66,9 +69,17 @@
 				_isAutoUploading = value;
 				NotifyPropertyChanged(() => IsAutoUploading);
 				// Runs on every set, even when the value is unchanged, and saves the settings each
-				// time.
+				// time. Switching it off stops a running upload loop before its next upload.
 				SaveAutoUpdating();
 			}
+		}
+
+		/// <summary>
+		/// True while an auto-upload run of this league is working through its items.
+		/// </summary>
+		public bool IsAutoUploadRunning
+		{
+			get { lock (_autoUploadLock) { return _isAutoUploadRunning; } }
 		}
 
 		public bool IsVerifiedMember
@@ -90,6 +101,12 @@
 		public DateTime LastUpdatedLocalReplay { get; set; }
 
 		private bool _isAutoUploading;
+
+		// Guards the auto-upload run state. Only one upload run per league is active at a time;
+		// a request that arrives during a run is remembered and makes the run scan again.
+		private readonly object _autoUploadLock = new object();
+		private bool _isAutoUploadRunning;
+		private bool _isAutoUploadRequested;
 
 		private LeagueStats LeagueStats { get; set; }
 
@@ -471,43 +488,37 @@
 		{
 			try
 			{
-				lock (this)
-				{
-					if (IsBlacklisted)
-					{
-						_feedbackHandler.SetStatus("League is blacklisted");
+				if (IsBlacklisted)
+				{
+					_feedbackHandler.SetStatus("League is blacklisted");
+					return;
+				}
+				// Returns at once; the uploads run on a pool thread.
+				if (!IsAutoUploading) return;
+
+				lock (_autoUploadLock)
+				{
+					// Only one run per league. A request during a run is remembered, and the run
+					// scans the list once more before it ends, so items added meanwhile are not
+					// missed and no item is uploaded by two loops at once.
+					if (_isAutoUploadRunning)
+					{
+						_isAutoUploadRequested = true;
 						return;
 					}
-					// Returns at once; the uploads run on a pool thread.
-					if (!IsAutoUploading) return;
-
-					ThreadPool.QueueUserWorkItem(o => {
-						try
-						{
-							for (int i = 0; i < Files.Count; i++)
-							{
-								ReplayFileItem file = Files[i];
-
-								if (file.IsUploadVisible)
-								{
-									if (!file.Upload())
-									{ //Next ones will probably fail too
-										break; 
-									}
-									Thread.Sleep(2000);
-
-									// After each successful upload the scan restarts at index 0,
-									// once the loop adds one. 2 s pass between uploads, and the
-									// first failure ends the run.
-									i = -1;
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							feedback.SetStatus(string.Format(Properties.Resources.Error_AutoUploadFailed_format, ex));
-						}
-					});
+					_isAutoUploadRunning = true;
+					_isAutoUploadRequested = false;
+				}
+				NotifyPropertyChanged(() => IsAutoUploadRunning);
+
+				try
+				{
+					ThreadPool.QueueUserWorkItem(o => RunAutoUpload(feedback));
+				}
+				catch (Exception)
+				{
+					EndAutoUploadRun();
+					throw;
 				}
 			}
 			catch (Exception ex)
@@ -533,6 +544,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads every item that waits for upload, in Files order, with 2 s between uploads, and
+		/// scans again while new requests came in during the run. Each item is tried once per run,
+		/// and the first failure ends the run.
+		/// </summary>
+		private void RunAutoUpload(IFeedbackHandler feedback)
+		{
+			var attempted = new HashSet<ReplayFileItem>();
+			bool stillRunning = true;
+			try
+			{
+				while (stillRunning)
+				{
+					ReplayFileItem file;
+					while ((file = NextAutoUploadItem(attempted)) != null)
+					{
+						attempted.Add(file);
+						if (!file.Upload())
+						{ //Next ones will probably fail too
+							return;
+						}
+						Thread.Sleep(2000);
+					}
+
+					lock (_autoUploadLock)
+					{
+						if (!_isAutoUploadRequested)
+						{
+							// Cleared under the same lock that a new request checks, so a request
+							// either is seen here or starts a run of its own.
+							_isAutoUploadRunning = false;
+							stillRunning = false;
+						}
+						_isAutoUploadRequested = false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				feedback.SetStatus(string.Format(Properties.Resources.Error_AutoUploadFailed_format, ex));
+			}
+			finally
+			{
+				if (stillRunning)
+				{
+					EndAutoUploadRun();
+				}
+				else
+				{
+					NotifyPropertyChanged(() => IsAutoUploadRunning);
+				}
+			}
+		}
+
+		private ReplayFileItem NextAutoUploadItem(HashSet<ReplayFileItem> attempted)
+		{
+			// Checked before every upload, so switching auto upload off or blacklisting the
+			// league stops a running loop after the upload in progress.
+			if (!IsAutoUploading || IsBlacklisted) return null;
+
+			lock (Files)
+			{
+				foreach (var file in Files)
+				{
+					if (file.IsUploadVisible && !attempted.Contains(file))
+					{
+						return file;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void EndAutoUploadRun()
+		{
+			lock (_autoUploadLock)
+			{
+				_isAutoUploadRunning = false;
+				_isAutoUploadRequested = false;
+			}
+			NotifyPropertyChanged(() => IsAutoUploadRunning);
+		}
+
 		private void UpdateEditingDisabled()
 		{
 			lock (Files)
